The repeater names can be built from an index, but there is no way back. Code that holds "RPSV2" or "RPLBL12" and needs the repeater number has to cut the string itself and repeat the prefix that this class already owns. Please let callers get the index from the supervision, serial code, label, version and channel names, one question per kind of name. Only the exact prefix followed by plain digits should count. Anything else, including the "(@INX@)" template and the "SETSNR" write name, should yield Common.NoneIndex. The names built today must stay as they are.

Each of the five Get methods I am looking at does one thing: it takes an index and produces a variable name. GetSupervision turns 2 into "RPSV2", GetLabel turns 2 into "RPLBL2", and when the index equals Common.NoneIndex each gives a template ending in "(@INX@)". Nothing beside them goes the other way, so the knowledge of how a name is put together can only be used in one direction.

That matters as soon as a name and its value travel together. Code that gets "RPSV2" back has to know that the prefix is "RPSV" and that the rest is the repeater number. Since the prefix exists only inside longer strings here, such code must spell it out a second time, and a typo there fails silently. The class that owns the prefixes is the right place to answer the question.

I want one reader per kind of name, each placed right after the method that builds it. A single general method taking a name and a prefix would be shorter, but it would push the prefix back to the caller, which is exactly the duplication I want to remove. A single method that reports both the kind and the index would need a new type to describe the kind, and that is more than this class of simple string helpers calls for.

For the result I return a plain int and use Common.NoneIndex to say that the name does not match. The class already uses that value to mean that there is no particular index, so I do not introduce a second convention. The template then falls into place: GetLabel with Common.NoneIndex gives "RPLBL(@INX@)", and reading that text gives Common.NoneIndex again. The cost is that a foreign name and the template give the same answer, which I accept, because neither identifies one repeater.

The matching itself is the same for all five, so it lives in one private helper that takes the name and the prefix. It checks the prefix with an ordinal comparison, because these are protocol identifiers and the culture of the machine must not influence them. It parses the remainder with NumberStyles.None and the invariant culture, which permits digits only: no sign, no surrounding spaces, no separators. These calls need the System and System.Globalization imports at the top.

Take "RPSV2" and "RPLBL12". Today the class can produce both, from GetSupervision(2) and GetLabel(12), but offers nothing that accepts them. With the readers, the supervision one strips "RPSV", parses "2" and returns 2, and the label one returns 12. Passing "RPLBL12" to the supervision reader fails on the prefix and returns Common.NoneIndex, so a caller can ask one reader after another without a wrong hit. None of the five prefixes is the beginning of another, so the order of asking does not matter.

The serial code deserves some care. The comment there says that "GETSNR" is for reading and "SETSNR" is for writing. The reader belongs to the method that builds the "GETSNR" form, so it accepts only that prefix: "GETSNR2" gives 2 and "SETSNR2" gives Common.NoneIndex. The channel is alike, with "DTYPREP" accepted and the "SETCHRP" write name refused. Treating a write name as a reading would blur a distinction that the comments take trouble to make.

A few inputs sit at the edges. A bare "RPVER" leaves an empty remainder, which does not parse, so the result is Common.NoneIndex. "RPVER2X", "RPVER-2" and a number too large for an int end the same way. "RPVER02" does parse and gives 2, although GetVersion(2) builds "RPVER2"; I see no harm in that leniency. A null name throws from the prefix check, and I leave it so, since a missing name is a mistake of the caller and not a name of another kind. If a real index ever equalled Common.NoneIndex the two meanings would collide, but the building methods already have that limit.

Nothing changes for existing callers. The five building expressions keep their text, including the templates, and the new methods have names of their own, so no present call resolves differently. The one thing a new caller must remember is to compare the result with Common.NoneIndex before using it; feeding it straight back into a building method would otherwise produce the template.

Tests should pin the round trip first: for indexes such as 1, 2 and 12, each reader applied to the name from its own builder returns the same index. Next, each reader should return Common.NoneIndex for its own template, for the bare prefix, for trailing letters and for the names of the other four kinds. "SETSNR2" against the serial reader and "SETCHRP2" against the channel reader deserve explicit cases, as does a lower-case "rpsv2", which the ordinal comparison refuses.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LightSysAir.VariantNames
 {
     /// <summary>
@@ -18,6 +21,16 @@
         }
 
         /// <summary>
+        /// Gets the repeater index from a supervision name.
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>The index, or Common.NoneIndex when the name does not match.</returns>
+        public static int GetSupervisionIndex(string name)
+        {
+            return ReadIndex(name, "RPSV");
+        }
+
+        /// <summary>
         /// Wireless repeater serial translated code (8 bytes – string).
         /// </summary>
         /// <param name="index">index</param>
@@ -26,6 +39,16 @@
         {
             // "GETSNR" is for reading and "SETSNR" is for writing. Index 2 gives "GETSNR2".
             return index == Common.NoneIndex ? "GETSNR(@INX@)" : $"GETSNR{index}";
+        }
+
+        /// <summary>
+        /// Gets the repeater index from a serial code read name ("SETSNR" does not match).
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>The index, or Common.NoneIndex when the name does not match.</returns>
+        public static int GetSerialCodeIndex(string name)
+        {
+            return ReadIndex(name, "GETSNR");
         }
 
         /// <summary>
@@ -40,6 +63,16 @@
         }
 
         /// <summary>
+        /// Gets the repeater index from a label name.
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>The index, or Common.NoneIndex when the name does not match.</returns>
+        public static int GetLabelIndex(string name)
+        {
+            return ReadIndex(name, "RPLBL");
+        }
+
+        /// <summary>
         /// Repeater’s version.
         /// </summary>
         /// <param name="index">index</param>
@@ -48,6 +81,16 @@
         {
             // Index 2 gives "RPVER2".
             return index == Common.NoneIndex ? "RPVER(@INX@)" : $"RPVER{index}";
+        }
+
+        /// <summary>
+        /// Gets the repeater index from a version name.
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>The index, or Common.NoneIndex when the name does not match.</returns>
+        public static int GetVersionIndex(string name)
+        {
+            return ReadIndex(name, "RPVER");
         }
 
         /// <summary>
@@ -71,6 +114,27 @@
             // The "DTYP" prefix is used here for the repeater channel. "SETCHRP" from
             // SetRepeaterChannel is the matching write name.
             return index == Common.NoneIndex ? "DTYPREP(@INX@)" : $"DTYPREP{index}";
+        }
+
+        /// <summary>
+        /// Gets the repeater index from a channel read name ("SETCHRP" does not match).
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>The index, or Common.NoneIndex when the name does not match.</returns>
+        public static int GetChannelIndex(string name)
+        {
+            return ReadIndex(name, "DTYPREP");
+        }
+
+        private static int ReadIndex(string name, string prefix)
+        {
+            // Only the prefix followed by plain digits matches, so the "(@INX@)" template gives
+            // Common.NoneIndex.
+            int index;
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                ? index
+                : Common.NoneIndex;
         }
 
         /// <summary>
